Holidays can only be removed all at once. To reload or withdraw the holidays of one year, a user has to wipe every other year too, because a new holiday is refused while a row with its date exists. Make it possible to remove just the holidays between two dates, both ends included, and tell the caller how many went. Clearing everything must keep working as it does.

The deletion offered here is all or nothing. DeleteAll loads every holiday row, queues each one and lets SubmitChanges issue the deletes, so it takes no account of which period a row belongs to. That sits badly with the insert rule in the header comment: a holiday is added only when no row has the same date, and a clash comes back in the error list. Someone who wants to correct one year's list therefore runs into clashes, and the way to clear them through DeleteAll also throws away the years that were right.

I want a separate DeleteRange that takes a first and a last date and removes what lies between them. Giving DeleteAll optional bounds is the obvious alternative, but then a forgotten argument would silently mean the whole table, which is a poor default for a destructive call. Keeping the two names apart makes the intent plain at the call site, and DeleteAll keeps its signature and behaviour. The filter goes through the Select overload that accepts a context, so the rows are read from the same bank that deletes them.

The dates are ints, compared with >= and <=. The document form looks holidays up with ToShortDateInt, so the stored values are probably year, month and day packed into one number, which sorts in calendar order. That still has to be checked, since a range only makes sense if a larger int is a later day. Take rows dated 20230501, 20240101 and 20241231. Today the only bulk removal, DeleteAll, takes all three. DeleteRange(20240101, 20241231, out deletedCount) removes the last two, leaves 20230501 in place and sets deletedCount to 2. Both ends count, so a single day is removed by passing the same value twice.

The result keeps the List<ErrorCode> shape, but nothing in the method adds an error, so an empty list alone would not tell a caller whether anything matched. That is why the count comes back as an out parameter. I materialise the query with ToList before queuing the deletes, so the number reported comes from the same list that is handed to DeleteAllOnSubmit. A range without holidays gives 0, and so does a reversed one such as 20241231 to 20240101, because no date satisfies both comparisons. I prefer that to swapping the bounds, since guessing what was meant is risky when rows disappear. The count is assigned after SubmitChanges, so a failed submit surfaces as an exception and no count is returned.

A test should pin down that rows exactly on either bound are removed while the neighbours just outside survive, that the count matches, and that empty and reversed ranges delete nothing. It should also insert a holiday on a date that has just been cleared and expect no clash, since that is the purpose of the feature. The header comment has to mention the narrower removal beside DeleteAll.

@@ -2,7 +2,8 @@
  * Reads and writes holiday rows through a LINQ to SQL context. Public query helpers take their
  * context from DB.DataBase, and internal ones use a context the caller supplies. Insert adds a
  * holiday only when no row has the same date, and it reports a clash through the returned error
- * list rather than an exception. DeleteAll removes every holiday.
+ * list rather than an exception. DeleteAll removes every holiday, and DeleteRange removes only
+ * those between two dates, so that one period can be entered again while the others stay.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Removes the holidays whose date lies between fromDate and toDate, both ends included,
+		/// and leaves every other row alone. deletedCount is the number of rows removed. It is 0
+		/// when the range holds no holiday, and also when fromDate is greater than toDate.
+		/// </summary>
+		public static List<ErrorCode> DeleteRange(int fromDate, int toDate, out int deletedCount)
+		{
+			List<ErrorCode> zError = new List<ErrorCode>();
+			DataBaseDataContext bank = DB.DataBase;
+			{
+				// The rows are loaded once, so the count and the deletes come from the same list.
+				List<tblHoliday> holidays = Select(s => s.Date >= fromDate && s.Date <= toDate, bank).ToList();
+				bank.tblHolidays.DeleteAllOnSubmit(holidays);
+				bank.SubmitChanges();
+				deletedCount = holidays.Count;
+			}
+			return zError;
+		}
+
+		/// <summary>
 		/// Loads every holiday row and queues each one for deletion, and SubmitChanges then issues
 		/// the deletes. An empty table leaves nothing to delete.
 		/// </summary>
